The four reference properties RuleSet, Rules, Editors and Owner each spell out the same native access by hand: the offset arithmetic and zero check when reading, and the write-barrier call when storing. The copies differ only in the field handle and the wrapper type, so a slip in one, such as a plain pointer store, would be easy to miss. Have that access stated once for these properties, with its explanation beside it. Property names, types and results must stay as they are, including null for an empty reference and acceptance of null on assignment.

RuleSet, Rules, Editors and Owner all do the same two things. The getter adds the runtime field offset to Pointer, reads a native-sized value there, returns null when that value is zero and otherwise asks Il2CppObjectPool for a wrapper. The setter takes the object's address through Il2CppObjectBaseToPtrNotNull, computes the field address and stores the new reference with il2cpp_gc_wbarrier_set_field. Between the four properties only the field handle and the wrapper type vary.

The cause is simply that each property carries its own full copy of the recipe. Nothing is wrong in any copy today, but the expressions are long and dense with casts, so the one part that matters, which handle is used, sits in the middle of a line that otherwise looks identical everywhere. The comments repeat too: each setter explains the write barrier again in slightly different words. If the access rule ever has to change, four places must change together.

I put two private static helpers on ControllerMapData, ReadReferenceField and WriteReferenceField. That class encloses the types that own these properties, so they can call the helpers by simple name and nothing new becomes public. ControllerMapData is partial, so the two names must also be free in its other parts. I expect they are, since they are quite specific, and the compiler reports a clash if not.

A shared base class for the wrappers is the other obvious route, but it would alter the inheritance of types such as EnablerSettings, which derives directly from Il2CppSystem.Object, just to save a few lines. Extension methods would need a separate top-level static class and would offer raw field access more widely than it is needed. Private helpers are the smallest thing that removes the repetition, and they leave each property declaration alone.

Both helpers take the wrapper object rather than a raw address. The getter and the setter obtain the address differently at present: one reads Pointer, the other goes through Il2CppObjectBaseToPtrNotNull. Passing the object lets each helper keep its own way, and the order also holds, with the instance address first, then the offset, then the address of the new value. Passing an address would push that difference back into every property.

The reader is generic, because the pool needs the wrapper type. I constrain the type to Il2CppObjectBase, which makes the null result legal and fits all four property types: each of them is already passed to Il2CppObjectBaseToPtr in its setter. The writer needs no type parameter, since it only wants the address of the value, and the property's own type still limits what a caller can assign. Naming Il2CppObjectBase calls for an import of Il2CppInterop.Runtime.InteropTypes, from the interop library that is already in use here.

Take an object at address 0x1000 whose rules field has offset 0x18. If the slot at 0x1018 holds 0, the present Rules getter returns null; the new one passes itself and nativeRulesFieldPtr to ReadReferenceField, which reads the same slot and returns null as well. If the slot holds 0x2000, both versions end in Il2CppObjectPool.Get for RuleSetList with 0x2000. The explicit zero check stays in the helper, so the empty case does not come to depend on how the pool treats a zero address.

For writing, assign to Owner on an object at 0x1000 with a field offset of 0x18, using a holder whose native address is 0x3000. Both versions call il2cpp_gc_wbarrier_set_field with 0x1000, 0x1018 and 0x3000. Assigning null still sends the value through Il2CppObjectBaseToPtr, exactly as now, so clearing a reference works as before. I keep the barrier explanation on the writer, because that is where somebody might be tempted to replace the call with a plain pointer store.

The easiest mistake is handing a property the wrong handle or wrapper type. Each shortened property therefore names its handle once in the getter and once in the setter, next to each other, which makes a mismatch plain to see. I leave the unsafe modifier on the four declarations: it is no longer required there, but it is harmless, and the declarations can then stay untouched.

A test needs a live IL2CPP runtime, so it belongs in whatever harness runs inside the game process, if there is one. For each of the four properties it should assign a wrapper and read back an object with the same Pointer, then assign null and read back null. On Rules and Owner it is also worth checking that writing the reference leaves the neighbouring int value on the same object unchanged, since that would expose a wrong handle. Beyond that, a successful build confirms that all four property types satisfy the constraint.

@@ -10,6 +10,7 @@
  */
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 
 namespace Il2CppRewired.Data
@@ -18,6 +19,28 @@
     {
         public abstract partial class ControllerMapData : Il2CppSystem.Object
         {
+            /// <summary>
+            /// Reads the native reference held in the given field of instance. A zero reference
+            /// becomes null; any other address is handed to Il2CppObjectPool, which supplies the
+            /// managed wrapper for it.
+            /// </summary>
+            private static unsafe T ReadReferenceField<T>(Il2CppObjectBase instance, IntPtr fieldInfo) where T : Il2CppObjectBase
+            {
+                nint val = *(nint*)(((nint)instance.Pointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)));
+                return (val == 0) ? null : Il2CppObjectPool.Get<T>(val);
+            }
+
+            /// <summary>
+            /// Stores value in the given field of instance through il2cpp_gc_wbarrier_set_field
+            /// rather than a raw pointer write, so the garbage collector is told about the new
+            /// reference.
+            /// </summary>
+            private static unsafe void WriteReferenceField(Il2CppObjectBase instance, IntPtr fieldInfo, Il2CppObjectBase value)
+            {
+                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(instance);
+                IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (nint)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
+            }
+
             public sealed partial class EnablerSettings : Il2CppSystem.Object
             {
                 /// <summary>
@@ -43,18 +66,11 @@
                 {
                     get
                     {
-                        nint val = *(nint*)(((nint)Pointer + (int)IL2CPP.il2cpp_field_get_offset(nativeRuleSetFieldInfo)));
-                        // A zero native reference becomes null; any other address is handed to
-                        // Il2CppObjectPool, which supplies the managed wrapper for it.
-                        return (val == 0) ? null : Il2CppObjectPool.Get<UserData.ControllerMapData.RuleSetList>(val);
-                    }
-                    set
-                    {
-                        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        // A reference is stored through il2cpp_gc_wbarrier_set_field rather than a
-                        // raw pointer write so the garbage collector is told about the new
-                        // reference held by this object.
-                        IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (nint)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(nativeRuleSetFieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                        return ReadReferenceField<UserData.ControllerMapData.RuleSetList>(this, nativeRuleSetFieldInfo);
+                    }
+                    set
+                    {
+                        WriteReferenceField(this, nativeRuleSetFieldInfo, value);
                     }
                 }
             }
@@ -146,17 +162,11 @@
                 {
                     get
                     {
-                        // A zero reference yields null; otherwise the pooled wrapper for that
-                        // native RuleSetList is returned.
-                        nint val = *(nint*)(((nint)Pointer + (int)IL2CPP.il2cpp_field_get_offset(nativeRulesFieldPtr)));
-                        return (val == 0) ? null : Il2CppObjectPool.Get<UserData.ControllerMapData.RuleSetList>(val);
-                    }
-                    set
-                    {
-                        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        // Uses the write barrier so the collector sees the reference stored into
-                        // this native object.
-                        IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (nint)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(nativeRulesFieldPtr)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                        return ReadReferenceField<UserData.ControllerMapData.RuleSetList>(this, nativeRulesFieldPtr);
+                    }
+                    set
+                    {
+                        WriteReferenceField(this, nativeRulesFieldPtr, value);
                     }
                 }
             }
@@ -200,17 +210,11 @@
                 {
                     get
                     {
-                        // Reads the native reference to the editor list; zero maps to null and any
-                        // other address goes through Il2CppObjectPool.
-                        nint val = *(nint*)(((nint)Pointer + (int)IL2CPP.il2cpp_field_get_offset(nativeEditorsFieldPtr)));
-                        return (val == 0) ? null : Il2CppObjectPool.Get<UserData.ControllerMapData.EditorList<ControllerMapEnabler_RuleSet_Editor>>(val);
-                    }
-                    set
-                    {
-                        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        // The write barrier keeps the garbage collector aware of the editor list
-                        // now referenced from this object.
-                        IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (nint)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(nativeEditorsFieldPtr)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                        return ReadReferenceField<UserData.ControllerMapData.EditorList<ControllerMapEnabler_RuleSet_Editor>>(this, nativeEditorsFieldPtr);
+                    }
+                    set
+                    {
+                        WriteReferenceField(this, nativeEditorsFieldPtr, value);
                     }
                 }
             }
@@ -291,17 +295,11 @@
                 {
                     get
                     {
-                        // A zero native reference yields null; otherwise the pooled
-                        // EnablerEditorHolder wrapper for that address is returned.
-                        nint val = *(nint*)(((nint)Pointer + (int)IL2CPP.il2cpp_field_get_offset(nativeOwnerFieldPtr)));
-                        return (val == 0) ? null : Il2CppObjectPool.Get<UserData.ControllerMapData.EnablerEditorHolder>(val);
-                    }
-                    set
-                    {
-                        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        // Stores the holder reference through the GC write barrier so the
-                        // collector tracks the link from this record to its owner.
-                        IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (nint)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(nativeOwnerFieldPtr)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                        return ReadReferenceField<UserData.ControllerMapData.EnablerEditorHolder>(this, nativeOwnerFieldPtr);
+                    }
+                    set
+                    {
+                        WriteReferenceField(this, nativeOwnerFieldPtr, value);
                     }
                 }
             }
